A gems-by-curve object often fails without telling anyone. If it cannot be loaded, cannot follow its changed mother curve, or is given an unsuitable mother, nothing happens and the user never learns why. A new mother that cannot be applied is still recorded, so the object names one curve while its gems follow another. We want each failure explained on the command line with the object's id, and a failed change of mother to leave the previous one in force. Saving an object without its layout must fail clearly before anything is written, and duplicating one must work.

The common thread here is that this class knows exactly why it gives up, and then throws that knowledge away. `Load` returns null, `OnMotherModified` returns null from two different checks, and `NewMother` simply returns. Each check is sensible, but from the outside they all look the same: the user moves a curve or opens a document and the gems do not respond.

`Load` is the first place. Today it builds the whole object and only then decides, on the last line, that a missing gem id array means null. Two different causes end there: the `Gems` key is absent, or it is present but the value is not a `Guid[]`. A third cause is worse, because `obj.Geometry as Curve` can be null and is handed straight to the constructor, which probably throws inside the base class.

I want those three causes checked before anything is built, each with its own sentence and each returning null. Null is already what callers get for an object that cannot be loaded, and the document loading code takes whatever `Load` returns, so I keep that contract rather than introduce an exception. The mother and surface keys stay lenient: when they are missing, `Guid.Empty` is a legitimate state and deserves no message.

Missing layout parameters are a softer case. If `GemsByCurveParameters.Load` gives null, the present code still returns an object, and refusing it now would make something disappear that loads today. So I return it as before and say that its gems cannot follow the mother curve. Whether that method ever returns null still has to be checked; if it does not, the check costs nothing.

`OnMotherModified` has two silent exits and one unguarded path. The mother check and the count comparison both return null without a word. Between them the code copies `_gemsByCurveParameters` and reads `_gemsId.Count`, so an object that carries no id list fails with a null reference, which says nothing about gems. I put a layout check ahead of the copy and report all three cases, still returning null.

Take an object whose stored list holds 10 ids while the rebuilt layout gives 12 gems. Under the present lines 12 differs from 10, null comes back, and nothing is said. Under the new lines null still comes back and no gem is touched, but the command line shows the object id followed by "the layout gives 12 gems but 10 are stored, so nothing was updated." That tells the user what to look at.

The replacement call inside the loop also returns a success flag, which is ignored today. I count the refusals and report them once after the loop, so 3 refusals out of 10 give "3 of its 10 gems could not be replaced." One line per gem would flood the command line on a long curve. The method still returns the new object, because the gems that did change should keep their curve in step.

A gem that is no longer in the document is different. The loop skips it with `continue`, and the comment there treats deletion as an expected case that keeps the ids in order. A user who removed a stone on purpose does not need to hear about it every time the curve moves. I leave that path quiet and do not count it as a refusal.

`NewMother` holds the one real state error. It stores the new id and then attempts the update. If the update gives null, it returns with the id already changed, and if the final document replacement is refused, that result is ignored as well. Suppose the mother is A, the caller passes B, and the counts differ: today the object ends up naming B while its gems and curve are still those of A.

The id cannot simply be stored later, because the object returned by `OnMotherModified` probably takes its mother from the same field. So I remember the previous id, set the new one, and put the old one back when either step fails. In the A and B example the object names A again, and the user sees the count message followed by one saying that the change to B was undone. This works equally when the previous value is `Guid.Empty`. With `update` false, only the id is recorded, as now.

If the gems are replaced but the object itself then is not, the gems have already moved on while the mother goes back. I do not try to roll the gems back: that would need copies of every one and could be refused for the same reason. The object remaining in the document still has its old curve, so the old mother id is the one that matches it, and the message makes the partial failure known.

For `Save` I choose an exception over a message. It returns nothing, so a quiet exit would let a caller believe the data is stored. Today it starts writing `ObjectType`, `Mother` and `Gems` without checking anything, and with null parameters it probably fails further on with part of the record already written. An `InvalidOperationException` naming the object, raised before the dictionary is even fetched, is clearer. It also covers a null id list alone, since a record without gem ids is one that `Load` refuses. Keys and values for a complete object do not change.

`OnDuplicate` copies the id list with `new List<Guid>(temp._gemsId)`, which throws `ArgumentNullException` when the source has none, and the surface id is then never copied. An object built from just a curve and a mother can be in that state. I carry null across instead, so the duplicate is as incomplete as its source and reports that itself when asked to update. A complete source is still copied, not shared.

Tests should pin the outcomes more than the wording: null from `Load` for non-curve geometry, a missing key and an unreadable value; null and untouched gems on a count mismatch; the old mother after a failed `NewMother`, and the new one after success or with `update` false. They should also check that a refused `Save` leaves the dictionary as it was, and that duplicating an object without ids does not throw. Callers that pass a full parameter set and id list, as the gem command does, should see no difference unless something fails.

@@ -73,23 +73,38 @@
             if (obj == null || obj.Document == null)
                 return null;
             var geo = obj.Geometry;
+            var curve = geo as Curve;
+            if (curve == null)
+            {
+                ReportProblem(obj.Id, "it was not loaded because its geometry is not a curve.");
+                return null;
+            }
+            // Without a stored gem id array the object is treated as not loadable and null is
+            // returned.
+            object temp;
+            if (!geo.UserDictionary.TryGetValue(Gems, out temp))
+            {
+                ReportProblem(obj.Id, "it was not loaded because it has no stored gem ids.");
+                return null;
+            }
+            var gemsId = temp as Guid[];
+            if (gemsId == null)
+            {
+                ReportProblem(obj.Id, "it was not loaded because its stored gem ids cannot be read.");
+                return null;
+            }
             Guid mother, surface;
-            Guid[] gemsId = null;
             // Missing keys leave mother and surface as Guid.Empty rather than failing.
             geo.UserDictionary.TryGetGuid(Mother, out mother);
             geo.UserDictionary.TryGetGuid(SurfaceIdKey, out surface);
-            object temp;
-            if (geo.UserDictionary.TryGetValue(Gems, out temp))
-                gemsId = temp as Guid[];
             var par = GemsByCurveParameters.Load(geo.UserDictionary);
-            var gemsByCurveObject = new GemsByCurveObject(par, gemsId != null ? gemsId.ToList() : null,
-                obj.Geometry as Curve, mother)
+            // The object is still usable without parameters, but its gems can no longer be rebuilt.
+            if (par == null)
+                ReportProblem(obj.Id, "it has no stored layout parameters, so its gems cannot follow the mother curve.");
+            return new GemsByCurveObject(par, gemsId.ToList(), curve, mother)
             {
                 SurfaceId = surface
             };
-            // Without a stored gem id array the object is treated as not loadable and null is
-            // returned, even though one was built.
-            return gemsId != null ? gemsByCurveObject : null;
         }
 
         #endregion
@@ -104,14 +119,27 @@
         public RhinoObject OnMotherModified(RhinoObject mother)
         {
             if (!CheckMother(mother))
-                return null;
+            {
+                ReportProblem(Id, RejectedMotherMessage(_gemsByCurveMother, mother));
+                return null;
+            }
+            if (!HasLayout())
+            {
+                ReportProblem(Id, "it has no layout parameters or gem ids, so nothing was updated.");
+                return null;
+            }
             // The parameters are copied, so building the temporary gems leaves this object's
             // stored settings untouched.
             var tempCrv = new GemsByCurve() {Parameters = new GemsByCurveParameters(_gemsByCurveParameters)};
             // If the rebuilt gem count differs from the stored ids, no positional match is
             // possible, so nothing is replaced and null is returned.
             if (tempCrv.Gems.Count != _gemsId.Count)
-                return null;
+            {
+                ReportProblem(Id, string.Format("the layout gives {0} gems but {1} are stored, so nothing was updated.",
+                    tempCrv.Gems.Count, _gemsId.Count));
+                return null;
+            }
+            var refused = 0;
             for (int i = 0; i < _gemsId.Count; ++i)
             {
                 var gemObj = new GemObject(tempCrv.Gems[i]);
@@ -121,8 +149,13 @@
                 if (ob == null)
                     continue;
                 var or = new ObjRef(_gemsId[i]);
-                Document.Objects.Replace(or, gemObj);
-            }
+                if (!Document.Objects.Replace(or, gemObj))
+                    ++refused;
+            }
+            // Reported once for the whole curve; gems deleted by the user are not counted.
+            if (refused > 0)
+                ReportProblem(Id, string.Format("{0} of its {1} gems could not be replaced.",
+                    refused, _gemsId.Count));
             // The result carries the same gem ids and surface id but takes its curve from the
             // mother's geometry; the caller replaces this object with it.
             return new GemsByCurveObject(_gemsByCurveParameters, _gemsId, mother.Geometry as Curve, _gemsByCurveMother) { SurfaceId = this.SurfaceId };
@@ -144,16 +177,23 @@
             // mother unchanged.
             var mo = RhinoDoc.ActiveDoc.Objects.Find(id);
             if (!CheckMother(mo))
+            {
+                ReportProblem(Id, RejectedMotherMessage(id, mo));
                 return;
+            }
+            // OnMotherModified passes the recorded mother on to the new object, so the id is set
+            // first and put back if the update fails.
+            var previousMother = _gemsByCurveMother;
             _gemsByCurveMother = id;
             // With update false only the id is recorded; gems and curve are not rebuilt until
             // OnMotherModified runs.
             if (update)
             {
                 var newobj = OnMotherModified(mo);
-                if (newobj == null)
+                if (newobj != null && RhinoDoc.ActiveDoc.Objects.Replace(new ObjRef(this.Id), newobj))
                     return;
-                RhinoDoc.ActiveDoc.Objects.Replace(new ObjRef(this.Id), newobj);
+                _gemsByCurveMother = previousMother;
+                ReportProblem(Id, string.Format("it could not be updated, so the change to mother {0} was undone.", id));
             }
         }
 
@@ -185,6 +225,10 @@
 
         public void Save()
         {
+            // Checked before the first key is written, so a failed save leaves no partial record.
+            if (!HasLayout())
+                throw new InvalidOperationException(string.Format(
+                    "{0} {1} cannot be saved: it has no layout parameters or gem ids.", ObjectName, Id));
             var ud = Geometry.UserDictionary;
             ud.Set(ObjectType, GetRGType().ToString());
             ud.Set(Mother, _gemsByCurveMother);
@@ -212,6 +256,39 @@
 
         #endregion
 
+        #region private functions
+
+        /// <summary>
+        /// Writes a problem to the Rhino command line, preceded by the id of the object it concerns.
+        /// </summary>
+        private static void ReportProblem(Guid id, string problem)
+        {
+            RhinoApp.WriteLine(string.Format("{0} {1}: {2}", ObjectName, id, problem));
+        }
+
+        /// <summary>
+        /// Explains why CheckMother turned a candidate down; motherId is used when there is no
+        /// object to describe.
+        /// </summary>
+        private static string RejectedMotherMessage(Guid motherId, RhinoObject candidateMother)
+        {
+            if (candidateMother == null)
+                return string.Format("mother {0} was not found.", motherId);
+            return string.Format("object {0} ({1}) is not a curve object and cannot be its mother.",
+                candidateMother.Id, candidateMother.ObjectType);
+        }
+
+        /// <summary>
+        /// False for objects built without parameters or gem ids, which can be neither rebuilt
+        /// nor saved.
+        /// </summary>
+        private bool HasLayout()
+        {
+            return _gemsByCurveParameters != null && _gemsId != null;
+        }
+
+        #endregion
+
         #region protected members
 
         protected override void OnDuplicate(RhinoObject source)
@@ -223,9 +300,12 @@
                 var temp = source as GemsByCurveObject;
                 _gemsByCurveMother = temp._gemsByCurveMother;
                 // Parameters and the id list are copied rather than shared, so changing the
-                // duplicate leaves the source unchanged.
-                _gemsByCurveParameters = new GemsByCurveParameters(temp._gemsByCurveParameters);
-                _gemsId = new List<Guid>(temp._gemsId);
+                // duplicate leaves the source unchanged. Whatever the source lacks, the duplicate
+                // lacks too, instead of the duplication failing half-way.
+                _gemsByCurveParameters = temp._gemsByCurveParameters != null
+                    ? new GemsByCurveParameters(temp._gemsByCurveParameters)
+                    : null;
+                _gemsId = temp._gemsId != null ? new List<Guid>(temp._gemsId) : null;
                 this.SurfaceId = temp.SurfaceId;
             }
             base.OnDuplicate(source);
